DataPool.GetDoubleValue returns NaN for any quote cell that is not stored as a double, so a valid integer, float or decimal value looks the same as missing data. Callers asking for a double should get the number whenever the cell holds one, and NaN otherwise.

GetDoubleValue takes whatever GetValue returns and lets it through only if it is a boxed double. Unboxing is strict about type, so the `v is double` test is false for a boxed int or long even though the number fits. The method then answers NaN, which is also its answer for null and DBNull. A caller cannot tell a stored whole number from an absent one, and nothing signals that a value was dropped.

I want to widen the set of accepted types here and leave GetValue alone. Many calculators read raw objects through GetValue and probably test their type themselves, so converting there could upset them. Calling Convert.ToDouble on everything is also wrong: it throws on DBNull, and it parses strings using the current culture, which would turn text cells into numbers. So I keep the double path first and exact, then name the built-in numeric types explicitly and convert only those. Everything else still falls through to NaN.

With an int cell holding 1200, the present test fails and the result is NaN; afterwards it is 1200.0. A float cell holding 0.5 likewise goes from NaN to 0.5. A DBNull cell gives NaN before and after, and so does the string "1200". Very large long, ulong or decimal values can lose low digits when they become doubles, which is inherent in the return type. A float such as 0.1 carries its own rounding into the double.

The visible effect is on callers of this method: one calculator reads QuoteFields.zxjlr through it and will start receiving a number if that column is not a double. It still has to be checked whether any integer column uses a reserved value to mean "no data", since that would now come through as a number. The doc comment states the old rule and has to change too. A test should pin int, long, float and decimal cells to their values, a double unchanged, and null, DBNull, string and bool to NaN.

@@ -89,15 +89,21 @@
         }
 
         /// <summary>
-        /// Only a boxed double passes; null, DBNull or a value of any other type, such as an int,
-        /// yields NaN rather than a conversion.
+        /// A double is returned as it is and any other built-in numeric type, such as an int, is
+        /// converted; null, DBNull or a value of a non-numeric type yields NaN. Strings are not
+        /// parsed. Large long, ulong or decimal values may lose precision.
         /// </summary>
         public static double GetDoubleValue(Security security, QuoteField field) {
             var v = GetValue(security, field);
-            if(v != null && v is double)
+            if(v is double)
                 return (double)v;
-            else
-                return double.NaN;
+            // The types are listed because Convert.ToDouble would throw on DBNull and parse
+            // strings by the current culture.
+            if(v is int || v is uint || v is long || v is ulong
+                || v is short || v is ushort || v is byte || v is sbyte
+                || v is float || v is decimal)
+                return Convert.ToDouble(v);
+            return double.NaN;
         }
 
         /// <summary>
